In TCViewControl, text that cannot be read as a timecode stays in the box as typed, with no sign that it was refused, even after the user moves on. The box then disagrees with the linked media property. A mistyped but valid entry moves the media at once, with no way back.

Refused text should be visibly marked while typing. Pressing Enter or leaving the box should bring the box back to the property's timecode. Escape should abandon the entry and return the property to its timecode from before typing began. When nothing has been typed, both keys should act as they do now.

TCViewControl's text handler tries to parse the box on each change, using the property's frame rate, and assigns MediaTimeCode only when the parse succeeds. If the parser refuses the text, the condition is false and nothing else happens. The comment above the handler says so plainly: such text changes nothing and stays in the box as typed.

That is right during typing, because a timecode passes through unreadable states on the way to a readable one. The trouble is that no later moment ends the entry. The only event hooked on the text box is TextChanged, so leaving the box goes unnoticed, and the stale text stands until something else refreshes it. The background is set once to LightBlue, so refused text looks exactly like accepted text.

Take a property at 00:00:05:00 and a user who leaves 00:00:1x:00 in the box, which I expect the parser to refuse. Under the present lines MediaTimeCode is not assigned, the box keeps 00:00:1x:00 on the same light blue, and tabbing away alters neither. The control now shows a position that the media does not have. With the new behaviour the box turns MistyRose as soon as the text is refused, and on leaving it the text goes back to 00:00:05:00.

The second gap is on the accepted side. If the user enters 00:01:00:00 in place of 00:00:05:00 and it parses, the property moves to one minute straight away. Nothing remembers the five-second position, so undoing the slip means typing the old value from memory. With the change, Escape assigns the remembered 00:00:05:00 to MediaTimeCode and refreshes the box from the property.

I could hold back the write until Enter, which would make cancelling trivial. But live seeking while typing is how the control behaves today, and people who use it probably rely on the picture following the digits. So I keep the immediate write and remember the starting point instead. The first change of an entry reads MediaTimeCode before anything is assigned, and later changes in the same entry leave that value alone.

An entry therefore needs a start and an end. It starts with the first TextChanged that gets past the counter while the property is online. It ends in UpdateTextBox, which clears the flag and restores the light blue before it writes any text. I put the ending there because every refresh replaces the typed text anyway; once the text is gone there is nothing left to finish or cancel. It also means a time change from playback or a new frame rate cannot leave a stale starting point behind.

The order inside UpdateTextBox matters a little. With no property, or an offline one, it disables the box, and disabling a focused control can move the focus and raise Leave. By then the flag is already false, so the Leave handler does nothing. The same holds on disposal, where unlinking the property goes through the same refresh.

For the keys, a KeyDown handler on the text box looks simpler but is unreliable. Windows Forms offers Enter and Escape to the dialog key chain first, and a form with an accept or cancel button handles them there, so KeyDown might never fire. Overriding ProcessDialogKey on the user control puts the check on the path from the text box up to the form, ahead of those buttons.

The two keys deserve different treatment afterwards. Enter finishes the entry and is then passed on to the base method, so a dialog with an accept button still accepts on that keystroke, now with the box already tidy. Escape is consumed, because giving up a typed value and closing the dialog in one keystroke would be a nasty surprise. Only the press that cancels an entry is held back; a second Escape finds the flag false and goes to the form as it does now.

Finishing an entry does not parse again. Each accepted state has already been written, so the property holds the last timecode that was accepted, and a plain refresh is enough. This also covers a property that adjusts what it is given: if the assigned value ends up somewhere else, the box shows the real position once the entry is finished. When the last readable text was only a step towards what the user meant, the box shows that step, which is honest about where the media is.

For cancelling I check that the property is present and online before assigning, the same test the text handler uses. If it went offline in mid-entry, the assignment is skipped and the refresh shows the disabled placeholder text. The explicit refresh is still needed when the property is online: an entry consisting solely of refused text leaves the time unchanged, so assigning the old value probably raises no event. If the event does come synchronously, the box is refreshed twice with the same text, which is harmless.

One thing depends on the media property itself. While the handler assigns MediaTimeCode, the counter is raised, so a synchronous MediaTimeChanged does not refresh the box or end the entry. If the event arrived later, the refresh would end the entry early and Escape would no longer have anything to undo. The existing comment already reasons about the synchronous case, and I take it to be the usual one, but it should be checked against the component.

TimeCodeEditControl derives from TCViewControl, so it picks up the new behaviour. The new fields and helpers are private and cannot clash with its members, and the key handling is an ordinary override that still calls the base. If the derived class handles dialog keys itself, it has to pass them down for this to work, which is worth a look. The comments need attention as well: the handler's summary claims refused text changes nothing, which stops being true once the colour follows the parse result.

Tests should pin down the entry as a whole. Refused text gives the MistyRose background and an unchanged MediaTimeCode, and leaving the box restores both text and colour. Two accepted values in a row followed by Escape must return to the position before the first, not the one between them. Escape without any typing must still reach the form's cancel button, and Enter must still reach the accept button. A time change arriving from the property in mid-entry should replace the text and clear the mark, after which Escape belongs to the form again.

@@ -5,7 +5,9 @@
  * status and progress events, mirrors the current clip, progress and cancel state, and calls Stop
  * when the user cancels or closes while processing. TCViewControl keeps a text box and a
  * MediaPropertyComponent's timecode in step both ways, using a counter so each side's update does
- * not echo back. Resources lazily loads bitmaps and a byte blob from the embedded resource set.
+ * not echo back. It marks text that is not a timecode, tidies the box on Enter or when the focus
+ * leaves, and undoes the entry on Escape. Resources lazily loads bitmaps and a byte blob from the
+ * embedded resource set.
  */
 using melveLia.pSystemClr;
 
@@ -791,7 +793,9 @@
 
 /// <summary>
 /// Shows a media property's timecode as SMPTE text and writes valid edits back to it. The text box
-/// is enabled only while the property is present and online.
+/// is enabled only while the property is present and online. Text that cannot be read as a timecode
+/// tints the box. Enter, or leaving the box, ends the entry and shows the property's timecode
+/// again; Escape also returns the property to the timecode it had before the typing began.
 /// </summary>
 public class TCViewControl : UserControl
 {
@@ -811,7 +815,7 @@
 		textBox = new TextBox();
 		SuspendLayout();
 		// textBox
-		textBox.BackColor = System.Drawing.Color.LightBlue;
+		textBox.BackColor = AcceptedBackColor;
 		textBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 		textBox.Dock = System.Windows.Forms.DockStyle.Fill;
 		textBox.Font = new System.Drawing.Font("Courier New", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -822,6 +826,7 @@
 		textBox.Text = "00:00:00:00";
 		textBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 		textBox.TextChanged += new EventHandler(textBox_TextChanged);
+		textBox.Leave += new EventHandler(textBox_Leave);
 		// TCViewControl
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 		AutoSize = true;
@@ -907,6 +912,11 @@
 		{
 			DisableNotifyCount++;
 			
+			// The typed text is replaced below, so the entry ends here. This comes first because
+			// disabling a focused box can raise Leave.
+			mTextEditing = false;
+			textBox.BackColor = AcceptedBackColor;
+
 			if (MediaProperty == null || !MediaProperty.Online)
 			{
 				textBox.Text = MedullaMedia.SmpteTimeCodeTextFrom (TimeCode.From (0, 1, 1));
@@ -928,11 +938,79 @@
 	/// </summary>
 	int DisableNotifyCount;
 
+	static readonly System.Drawing.Color AcceptedBackColor = System.Drawing.Color.LightBlue;
+	static readonly System.Drawing.Color RefusedBackColor = System.Drawing.Color.MistyRose;
+
+	/// <summary>
+	/// True from the first typed change until UpdateTextBox next replaces the text.
+	/// </summary>
+	bool mTextEditing;
+
+	/// <summary>
+	/// The property's timecode when the current entry began. Only meaningful while mTextEditing is
+	/// true.
+	/// </summary>
+	TimeCode mTimeBeforeEdit;
+
+	/// <summary>
+	/// Handled here rather than in KeyDown, because a form with an accept or cancel button takes
+	/// these keys before KeyDown is raised. Enter is still passed on, so an accept button works as
+	/// usual. Escape is kept from the form only when it cancels an entry.
+	/// </summary>
+	protected override bool ProcessDialogKey (Keys keyData)
+	{
+		if (mTextEditing)
+		{
+			if (keyData == Keys.Enter)
+			{
+				FinishEdit ();
+			}
+			else if (keyData == Keys.Escape)
+			{
+				CancelEdit ();
+				return true;
+			}
+		}
+
+		return base.ProcessDialogKey (keyData);
+	}
+
+	void textBox_Leave (object sender, EventArgs e)
+	{
+		FinishEdit ();
+	}
+
+	/// <summary>
+	/// Readable text has already been written to the property while typing, so showing the
+	/// property's timecode again is all that is left to do.
+	/// </summary>
+	void FinishEdit ()
+	{
+		if (mTextEditing)
+		{
+			UpdateTextBox ();
+		}
+	}
+
+	/// <summary>
+	/// UpdateTextBox is called explicitly, because restoring an unchanged timecode need not raise
+	/// MediaTimeChanged.
+	/// </summary>
+	void CancelEdit ()
+	{
+		if (MediaProperty != null && MediaProperty.Online)
+		{
+			MediaProperty.MediaTimeCode = mTimeBeforeEdit;
+		}
+
+		UpdateTextBox ();
+	}
+
 	/// <summary>
 	/// Parses with the property's frame rate. Text that does not parse, such as a half-typed value,
-	/// changes nothing and stays in the box as typed. If setting MediaTimeCode raises
-	/// MediaTimeChanged synchronously, the counter makes UpdateTextBox skip, so the box is not
-	/// reformatted while the user types.
+	/// leaves the property alone and tints the box until the text parses or the entry ends. If
+	/// setting MediaTimeCode raises MediaTimeChanged synchronously, the counter makes UpdateTextBox
+	/// skip, so the box is not reformatted while the user types.
 	/// </summary>
 	void textBox_TextChanged (object sender, EventArgs e)
 	{
@@ -940,11 +1018,25 @@
 		{
 			DisableNotifyCount++;
 			
-			TimeCode tcMediaTime;
-
-			if (MediaProperty != null && MediaProperty.Online && MedullaMedia.TryParseSmpteTimeCode (out tcMediaTime, textBox.Text, MediaProperty.FrameRate))
-			{
-				MediaProperty.MediaTimeCode = tcMediaTime;
+			if (MediaProperty != null && MediaProperty.Online)
+			{
+				if (!mTextEditing)
+				{
+					mTimeBeforeEdit = MediaProperty.MediaTimeCode;
+					mTextEditing = true;
+				}
+
+				TimeCode tcMediaTime;
+
+				if (MedullaMedia.TryParseSmpteTimeCode (out tcMediaTime, textBox.Text, MediaProperty.FrameRate))
+				{
+					textBox.BackColor = AcceptedBackColor;
+					MediaProperty.MediaTimeCode = tcMediaTime;
+				}
+				else
+				{
+					textBox.BackColor = RefusedBackColor;
+				}
 			}
 
 			DisableNotifyCount--;
